When a large group of monsters attacks, each one adds a fixed half second to the turn, so the player's wait grows with the size of the group and nothing can rein it in. Let designers set, in the inspector, a limit on how long the run of monster attacks may be spread out. Fields that leave it unset must keep today's pacing exactly.

StartMonsterAttack starts each monster's attack on cur_pc in turn and yields WaitForSeconds(0.5f) after every one. The cost is therefore strictly linear: four monsters take 2 seconds, as the comment above the loop says, and ten take 5. The half second is a literal inside the loop, so a designer who wants a crowded fight to feel brisker has no handle on it. What is missing is a bound on the whole run of attacks; a different pace for every fight would not solve that.

The simplest option would be to expose the interval itself, but that is the wrong knob. Lowering it enough for ten monsters would also rush a fight with two, where the present rhythm is fine. A limit on the time from the first attack to the last only bites when the group is large. I make it a public float on the component, in seconds, with zero or less meaning no limit. Its default of zero means components that never had the value keep the present timing. The half second becomes a named constant, because it is now needed both as the normal gap and as the closing wait.

The wait after the last monster needs separate care. It is not a gap between attacks; it is the time the final attack gets before step_end_time is set 0.1 seconds later. If I shrank it too, the step could end while that attack is still playing, so only the gaps between monsters shrink and the last wait stays at 0.5. For n monsters there are n - 1 gaps, and each becomes the smaller of 0.5 and the limit divided by n - 1. Taking the minimum means a generous limit never stretches a small group out. One monster has no gap, so the division is skipped, and an empty array still passes straight through the loop.

With four monsters and no limit, attacks start at 0, 0.5, 1.0 and 1.5 seconds and the loop ends at 2.0, as it does now. With a limit of 0.9, each gap is 0.3, attacks start at 0, 0.3, 0.6 and 0.9, and the loop ends at 1.4. Two monsters under the same limit keep their 0.5 gap, because 0.9 over one gap is larger. These figures are nominal: WaitForSeconds resumes on a frame boundary, so a very small limit is overshot by up to a frame per gap.

The coroutine's signature stays the same, so the battle code that starts it with cur_attack_monsters needs no change. A tight limit probably also shortens how long each monster's skill info stays up before the next replaces it, which is worth checking by eye when picking a value. A play mode test should pin the unlimited timing for four monsters, the 0.3 gaps under a limit of 0.9, the untouched pair, and the full closing wait in every case.

@@ -26,6 +26,14 @@
 {
     public partial class FieldControl : MonoBehaviour
     {
+        // Normal gap between two monster attacks, in seconds. The last monster of a group is
+        // always followed by this full wait.
+        const float monster_attack_interval = 0.5f;
+
+        // Longest time, in seconds, from the first monster's attack to the last monster's attack
+        // in one group. Larger groups attack closer together to fit. 0 or less means no limit.
+        public float monster_attack_max_span = 0.0f;
+
         /*----------------------------------------------------------------------------*/
         //!	FieldControl de initial setting
         /*----------------------------------------------------------------------------*/
@@ -684,8 +692,19 @@
         //--------------------------------------------------
         IEnumerator StartMonsterAttack(FieldMonster[] ms)
         {
-            // Each monster attacks cur_pc with the current battle_turn_count, 0.5 seconds apart;
-            // for example, four monsters take 2 seconds.
+            // A limit only shortens the gaps between monsters; it never stretches them beyond
+            // monster_attack_interval.
+            float attack_gap = monster_attack_interval;
+            int gap_count = ms.Length - 1;
+            if (this.monster_attack_max_span > 0.0f && gap_count > 0)
+            {
+                attack_gap = Mathf.Min(attack_gap, this.monster_attack_max_span / gap_count);
+            }
+
+            // Each monster attacks cur_pc with the current battle_turn_count, attack_gap seconds
+            // apart; for example, four monsters take 2 seconds without a limit, and 1.4 seconds
+            // with a limit of 0.9.
+            int remain_count = ms.Length;
             foreach (var item in ms)
             {
                 item.Start_Attack(this.cur_pc, battle_turn_count);
@@ -699,7 +718,9 @@
                     }
                 }
 
-                yield return new WaitForSeconds(0.5f);
+                // The last attack keeps the full wait, so the step does not end any sooner after it.
+                --remain_count;
+                yield return new WaitForSeconds(remain_count > 0 ? attack_gap : monster_attack_interval);
             }
 
             // step_end_time is set 0.1 seconds after the last monster's wait ends.
